An add-in record can claim to be initialized when its current add-in never was. Once the initialized flag is set, assigning a different add-in instance leaves it true, and assigning a different assembly keeps both the flag and the instance created from the old assembly. Loading code trusts that flag to decide whether to create and initialize an add-in, so it can end up using an unprepared or outdated one.

The flag should only ever speak for the instance currently held, and an instance from a replaced assembly should not survive the replacement. Reassigning the same instance or assembly must change nothing, and saved data must stay as it is.

The record keeps three things that depend on each other: the loaded assembly, the add-in instance, and a flag saying that the instance has been initialized. Today the setters of Assembly and AddIn are plain stores into _assembly and _producerAddIn, and neither looks at what hangs on the value it overwrites. The flag therefore describes whichever instance was there when somebody set it, not the one the record holds now.

This matters because of how the flag is used. The loading code creates an instance from the record's assembly only while IsInitialized is false, calls Initialize on it, and then sets the flag to true. It also tests the flag just before the initialization step, probably to skip add-ins that are already prepared. A flag that is wrongly true therefore suppresses both steps: no instance is created from the new assembly, and Initialize is probably never called on a replacement.

Take a record holding instance A with IsInitialized true, and assign instance B to AddIn. Under the present lines AddIn returns B and IsInitialized still returns true, though B has seen no initialization. Under the new lines AddIn returns B and IsInitialized returns false. Now take the same record with A's type defined in assembly X, and assign assembly Y. At present the record reports Y, A and true, a combination that cannot be right. Afterwards it reports Y, no instance and false, which is exactly the state in which the loading code builds a fresh add-in.

I put the rule in the setters, because that is where the dependency is broken. Asking every caller to clear the flag would work only until one forgets. Another option is to remember which instance was initialized and compare on every read of IsInitialized, but that needs a further field and makes the flag's setter harder to explain. Resetting _isInitialized when the reference changes gives the result with the fields that already exist. The comparison is by reference, since initialization happens to one particular object, and an add-in that defines its own equality should not be able to blur that.

The assembly side needs more care than simply clearing the instance on any change. A caller may assign the add-in first and the assembly second, and a blanket reset would throw away a perfectly good instance. So I drop the instance only when the assembly really differs and the instance's type comes from the assembly being replaced. With no assembly stored yet, no type can match, and the instance stays. If the new instance, whose type lives in Y, is assigned before Y itself, it also stays. Assigning null over X does drop an instance from X, which is consistent, because that assembly is no longer the record's. An add-in whose type comes from some third assembly is left alone, as nothing shows that it depended on X.

Dropping goes through the AddIn property, so the flag is cleared by the same rule and not by a second copy of it. Reassigning the same instance or the same assembly changes nothing. One order does behave differently: setting IsInitialized to true while there is no instance, and then assigning one, now leaves the flag false. I consider that correct, since no initialization of that instance can have taken place through the record. The loading code sets the flag only after Initialize, so it is unaffected.

The saved form is not touched. The header comment says that the assembly, the add-in instance and the flag are left out of XML serialization, and no member is added. That comment and the remark on SetAssembly should mention the new behaviour, because a reader would otherwise assume plain stores. The remark contrasts direct assignment with the traced route, and it is worth checking that SetAssembly does end in the same setter.

A test should pin the two examples above, plus the cases that must not reset: the same instance again, the same assembly again, and a first assembly assigned after the add-in. It should also cover an instance from the new assembly assigned before that assembly, which must survive. Finally, setting the flag after a replacement must make it true again, so that the normal sequence of create, initialize and mark still completes.

@@ -3,6 +3,9 @@
  * serialization, while the origin, loaded assembly, file name, add-in instance and initialized
  * flag carry [XmlIgnore] and so are not saved. The full constructor sets the origin, then the
  * assembly through SetAssembly, then the add-in instance.
+ * The initialized flag always refers to the add-in instance currently held: a different instance
+ * starts out as not initialized, and replacing the assembly drops an instance that was created
+ * from the replaced one.
  */
 using Draritix.Basics;
 using System;
@@ -53,11 +56,25 @@
   public Assembly Assembly
   {
     get => _assembly;
-    set => _assembly = value;
+    set
+    {
+      // An instance whose type lives in the replaced assembly is outdated. Any other instance is
+      // kept, so the add-in may also be assigned before the assembly it belongs to.
+      if (_assembly != value
+          && _producerAddIn != null
+          && _producerAddIn.GetType().Assembly == _assembly)
+      {
+        // Going through the property also clears the initialized flag.
+        AddIn = null;
+      }
+
+      _assembly = value;
+    }
   }
   
   /// <summary>
   /// Assigning the Assembly property directly stores the value without this trace call.
+  /// Either way, an add-in instance that stems from a replaced assembly is dropped.
   /// </summary>
   public void SetAssembly(GlobalState owner, ExecutionOptions executionOptions, Assembly value)
   {
@@ -96,14 +113,33 @@
   }
 
   private IProducerAddIn _producerAddIn;
+
+  /// <summary>
+  /// Assigning a different instance resets IsInitialized; assigning the same instance again
+  /// leaves it as it is.
+  /// </summary>
   [XmlIgnore]
   public IProducerAddIn AddIn
   {
     get => _producerAddIn;
-    set => _producerAddIn = value;
+    set
+    {
+      // Initialization happens to one particular object, hence the comparison by reference.
+      if (!ReferenceEquals(_producerAddIn, value))
+      {
+        _isInitialized = false;
+      }
+
+      _producerAddIn = value;
+    }
   }
 
   private bool _isInitialized;
+
+  /// <summary>
+  /// Tells whether the instance currently held in AddIn has been initialized. To be set after
+  /// that instance has been assigned and initialized.
+  /// </summary>
   [XmlIgnore]
   public bool IsInitialized
   {
